When the gate is changed during a round, the jumping statistics table splits that round into one row per gate and never gives the figures for the round as a whole. A reader of the report cannot tell the longest jump or the average speed of the round without working it out, and averaging the printed averages gives a wrong answer. For a round jumped from more than one gate, show an overall row after its gate rows with jump count, distance and speed figures across those gates. Rounds with a single gate should look as they do today.

The table is built around gates. For each round the jumps that have a gate and are not DNS/NPS are grouped by `Gate`, ordered by the key, and each group becomes one row with its own count, distance figures and speed figures. Nothing follows the last group, so once a jury moves the gate in the middle of a round there is no place where the round's own minimum, maximum and average appear.

Take a round with distances 100.0 and 110.0 from gate 12 and 130.0 from gate 14, with speeds 90.0, 91.0 and 88.0 in the same order. Today it prints two rows: gate 12 with count 2, distances 100.0, 110.0 and 105.0, speeds 90.0, 91.0 and 90.5; and gate 14 with count 1, 130.0 three times and 88.0 three times. The minimum and maximum can be picked out by eye, but the average cannot: the mean of 105.0 and 130.0 is 117.5, while the three jumps really average 113.3.

So the overall row has to be computed from the jumps themselves and not from the finished rows. With the new row the same round prints its two gate rows as before, followed by a third with count 3, distances 100.0, 130.0 and 113.3, and speeds 88.0, 91.0 and 89.7. Flattening the groups back into one list and handing that list to `GetStats` gives exactly this, and no weighting is needed.

I want the row to cover the same jumps as the gate rows above it. The wider `jumps` list is also at hand, but the grouping drops jumps without a gate and DNS/NPS jumps, so using that list would give a count that does not match the sum of the rows over it. Taking the jumps from the groups keeps the numbers consistent on paper: 2 and 1 add up to 3. A jump with no recorded gate therefore stays out of the overall figures just as it stays out of the gate rows, which is a limit that already exists and that I leave alone.

A round with one gate gets no extra row. For 120.0 and 125.0 from gate 10 the single row already says count 2, 120.0, 125.0 and 122.5, and repeating it would only make the table longer. The condition is thus more than one group, and a round with no groups still adds nothing. To ask for the number of groups, and then walk them again, I turn the ordered query into a list, which also stops the grouping from being evaluated more than once.

The count, distance and speed cells are the same seven for a gate row and an overall row, with the same F1 format, alignment and borders. Copying them under the loop would leave two blocks that must be kept in step by hand, so I move them into a local function, `addJumpCells`, that takes the jumps of the row. It has to sit inside the content lambda because it writes to `content`, and it passes `isFirst` on by reference as the existing calls to `stylizeCell` do. For gate rows the order of the cells and their text do not change.

The remaining cells need care, because each row has to fill the full width of 13 columns or the next row starts in the wrong place. The caption spans three columns (round, time and gate), the shared part fills seven, and one empty cell spans the last three, which makes 13. I leave those last three empty because the competitor and country counts belong to the whole round and are already printed on its first gate row.

For the caption I use `R.Overall`, an existing localized text, so no new resource is needed. The row is set in semi-bold at the same size of 8 so that it does not read as another gate. That means switching the default text style before the row and restoring it afterwards, otherwise the next round would come out semi-bold as well. I expect the style to apply only to cells created after the call, but that is worth checking in a rendered page. By then `isFirst` is false, so the row gets no top border and stays visually attached to its round.

The results report creates this component from its context and a class, and that keeps working without any change there. What it will notice is the extra row, and so a slightly taller table whenever a round has several gates. That is the requested difference, and I see no reason to hide it behind a constructor argument.

A test should pin down the two-gate round above, including 113.3 and not 117.5, a single-gate round that yields exactly one row, and a two-gate round with one extra jump that has no gate, where the overall count must still equal the sum of the gate rows. A case with two rounds, the first with a gate change, should also confirm that the second round begins in its first column and in the normal weight.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF statistics table for the given rounds of one class or team class, with one row for
- * each gate used in a round. Compose takes the rounds from the report arguments and asks the
+ * each gate used in a round. A round jumped from more than one gate also gets an overall row that
+ * covers those gates together. Compose takes the rounds from the report arguments and asks the
  * context's compute helpers for the valid jumps of this class's competitors. It groups those jumps
  * by gate and fills each row with the gate, the jump count, and the minimum, maximum and average
  * distance and speed. GetStats supplies the minimum, maximum and average, and CountNations
@@ -123,7 +124,31 @@
 
         b.ContentTable(content =>
         {
-            content.DefaultTextStyle(TextStyle.Default.FontSize(8));
+            TextStyle gateRowStyle = TextStyle.Default.FontSize(8);
+            TextStyle overallRowStyle = TextStyle.Default.SemiBold().FontSize(8);
+
+            content.DefaultTextStyle(gateRowStyle);
+
+            // Fills the seven cells from the jump count to the average speed, so that gate rows and
+            // overall rows show the same figures for the jumps they are given.
+            void addJumpCells(List<Jump> rowJumps, ref bool isFirst)
+            {
+                var distanceStats = GetStats(rowJumps, x => x.Distance);
+                var speedStats = GetStats(rowJumps, x => x.Speed);
+
+                // Placed under the qualification header, this shows how many jumps the row covers.
+                stylizeCell(content.Cell(rowJumps.Count).AlignCenter().BorderVertical(0.5f), ref isFirst);
+
+                // Distance Statistics
+                stylizeCell(content.Cell($"{distanceStats.Min:F1}").AlignCenter().BorderLeft(0.5f), ref isFirst);
+                stylizeCell(content.Cell($"{distanceStats.Max:F1}").AlignCenter(), ref isFirst);
+                stylizeCell(content.Cell($"{distanceStats.Avg:F1}").AlignCenter().BorderRight(0.5f), ref isFirst);
+
+                // Speed Statistics
+                stylizeCell(content.Cell($"{speedStats.Min:F1}").AlignCenter().BorderLeft(0.5f), ref isFirst);
+                stylizeCell(content.Cell($"{speedStats.Max:F1}").AlignCenter(), ref isFirst);
+                stylizeCell(content.Cell($"{speedStats.Avg:F1}").AlignCenter().BorderRight(0.5f), ref isFirst);
+            }
 
             foreach (var round in rounds)
             {
@@ -149,15 +174,13 @@
                 var gates = jumps
                     .Where(x => x.Gate != null && !x.Status.IsDnsNps())
                     .GroupBy(x => x.Gate)
-                    .OrderBy(x => x.Key);
+                    .OrderBy(x => x.Key)
+                    .ToList();
 
                 foreach (var g in gates)
                 {
                     int? gateId = g.Key;
                     var groupJumps = g.ToList();
-
-                    var distanceStats = GetStats(groupJumps, x => x.Distance);
-                    var speedStats = GetStats(groupJumps, x => x.Speed);
 
                     // The first row names the round and its start-end time; later rows of the same
                     // round span those two columns with an empty cell.
@@ -172,19 +195,7 @@
                     }
 
                     stylizeCell(content.Cell(gateId).AlignCenter().BorderVertical(0.5f), ref isFirst);
-                    // Placed under the qualification header, this shows how many grouped jumps
-                    // used this gate.
-                    stylizeCell(content.Cell(groupJumps.Count).AlignCenter().BorderVertical(0.5f), ref isFirst);
-
-                    // Distance Statistics
-                    stylizeCell(content.Cell($"{distanceStats.Min:F1}").AlignCenter().BorderLeft(0.5f), ref isFirst);
-                    stylizeCell(content.Cell($"{distanceStats.Max:F1}").AlignCenter(), ref isFirst);
-                    stylizeCell(content.Cell($"{distanceStats.Avg:F1}").AlignCenter().BorderRight(0.5f), ref isFirst);
-
-                    // Speed Statistics
-                    stylizeCell(content.Cell($"{speedStats.Min:F1}").AlignCenter().BorderLeft(0.5f), ref isFirst);
-                    stylizeCell(content.Cell($"{speedStats.Max:F1}").AlignCenter(), ref isFirst);
-                    stylizeCell(content.Cell($"{speedStats.Avg:F1}").AlignCenter().BorderRight(0.5f), ref isFirst);
+                    addJumpCells(groupJumps, ref isFirst);
 
                     // The three per-round counts print as "competitors/countries" only on the
                     // first gate row, for example "50/12".
@@ -204,6 +215,21 @@
                     // spans and no top border.
                     isFirst = false;
                 }
+
+                // With more than one gate, a last row gives the figures over all gate rows of the
+                // round; a single gate row already shows them.
+                if (gates.Count > 1)
+                {
+                    var gateJumps = gates.SelectMany(g => g).ToList();
+
+                    content.DefaultTextStyle(overallRowStyle);
+                    // The caption spans the round, time and gate columns; the per-round counts stay
+                    // empty because the first gate row already has them.
+                    stylizeCell(content.Span(3).Cell(R.Overall.Get()).AlignRight(3), ref isFirst);
+                    addJumpCells(gateJumps, ref isFirst);
+                    stylizeCell(content.Span(3).Cell(), ref isFirst);
+                    content.DefaultTextStyle(gateRowStyle);
+                }
             }
         });
 
